The dialog tests cover the car mode only in passing. The success dialog is tested only on foot. Of the end dialogs, only game over is tried in the car, and then only the car and the robot button are checked. The car's fire button is never checked once a dialog or the robot button takes the player out of the car. The switch test makes a single round trip, so nothing shows that a second switch still carries the heading over.

I want the car mode checked as thoroughly as the robot mode, so that a regression that leaves driving controls on screen behind a dialog gets caught.

The file tests the dialog and mode-switch handlers by sending messages to `main` and then reading which objects are active. For the robot mode there is a shared check, `AssertRobotControls`, which requires the canvas, the joystick, the car button and the fighter to be shown or hidden together. The success and pause tests use it. The car mode has no such helper. Each test that touches the car lists a few of its objects by hand, and each picks a different few.

That is where the gap comes from. In `EachEndDialogShowsItselfAndHidesTheCurrentModesControls`, the car branch is two ternaries. When `inCar` is true they check only `Level.car` and `dialogs.btnRobot`. The car's fire button, `dialogs.BtnCarFire`, is never looked at after an end dialog. So a handler that hid the car and the robot button but left the fire button on top of the failed panel would pass. The inline data also sends only `Dia_GameOver` through the car path. `Dia_Failed` and `Dia_TimesUp` are tried on foot only, even though a level can fail or run out of time while the player is driving.

The success test has the same one-sided shape. `SuccessShowsItsDialogPaysAndOnlyRaisesTheOpenLevel` starts on foot, checks `AssertRobotControls(false)`, the cash of 100, the open level of 2 and the single interstitial. Nothing sends `carBtn` first. Yet finishing a level in the car is probably as common as finishing it on foot, and it is the case where leftover driving controls would show behind the success panel.

The last gap is in `CarAndRobotButtonsSwapThePlayerTheirControlsAndColliders`. It makes exactly one trip to the car and back. It checks the fire and robot buttons after `carBtn`, but after `robotBtn` it checks only that the car is inactive. Whether the fire and robot buttons disappear, or whether the car button comes back, is never asserted. A single trip also cannot tell whether the heading hand-over works only the first time. That can happen if a handler caches something on its first call.

I want a car counterpart to `AssertRobotControls`. I will call it `AssertCarControls(bool shown)`. It checks that `Level.car`, `dialogs.BtnCarFire` and `dialogs.btnRobot` are all equal to `shown`. Those three are what `carBtn` is already shown to turn on, so the `true` case rests on facts the existing test asserts. The `false` case is what the car mode should look like once it is left or covered by a dialog. The game code probably behaves this way already, and the new tests are there to pin it down.

I leave the canvas out of the helper on purpose. The current tests never show whether the canvas is on or off while driving. Putting it into a car-mode check would assert something nothing here supports. The end-dialog theory already asserts the canvas is off in every case, so nothing is lost. The fighter also stays out of the helper. It belongs to the robot set, and where it matters I check it on its own.

With the helper in place, the end-dialog theory gains two rows: `Dia_Failed` with `inCar` true and `Dia_TimesUp` with `inCar` true. The body drops the two ternaries. It asserts `Level.fighter` is inactive in both modes, then calls `AssertCarControls(false)` in the car and checks the joystick on foot.

Take the row ("Dia_GameOver", "gameover", true). Today it checks the car and `btnRobot` and stops. With the new lines it checks those two plus `BtnCarFire`, and also that the fighter, hidden by `carBtn`, has not been brought back by the dialog. For ("Dia_Failed", "failed", false) nothing changes in substance. The fighter and the joystick are still required to be hidden, just as separate asserts instead of ternaries.

Making the fighter check unconditional tightens the car rows. On foot it is the same check as before. In the car it holds because `carBtn` hides the fighter, as the switch test asserts, and an end dialog should not bring it back. That is stricter than today, never looser, which is what I want from a test file.

Next comes a success test that starts with `carBtn`. It expects the same dialog state as the robot version: `success` and `allBG` shown, `btn_Paused` hidden, cash 100, `LevelOpen` 2, and one "Interstitial shown" line in `Host.log`. In place of `AssertRobotControls(false)` it uses `AssertCarControls(false)`. I do not repeat the second half of the original test, with `LevelOpen` preset to 4. That rule does not depend on the mode, and one place is enough for it.

The test relies on each test starting with fresh PlayerPrefs and an empty log, as the existing success test already does when it expects exactly 100 and 2. So it probably holds for any test in the class.

In the existing switch test, the two hand-written lines for `BtnCarFire` and `btnRobot` after `carBtn` become `AssertCarControls(true)`. The same two facts are covered, with `Level.car` checked once more on top of its own assert. After `robotBtn`, the lone `Assert.False(Level.car.activeSelf)` becomes `AssertCarControls(false)`, so the fire and robot buttons must go as well. I also add that `dialogs.btnCar` must be shown again, since it is the way back into the car, and `carBtn` hides it.

I do not assert the whole robot set on return. That set includes the canvas, and its state after a trip to the car is not established anywhere in these tests.

A new test then makes two round trips. The first trip is plain `carBtn` then `robotBtn`. In the second, the fighter is turned to 270° before `carBtn`, and the car is expected to carry 270° with its controls shown. The fighter must be gone and the AA collider must be a trigger again. Then the car is turned to 90° before `robotBtn`, and the fighter is expected back at 90°, with the joystick shown, the car controls hidden, and the collider solid.

Today the only heading pair tested is 90° to the car and 180° back. The new pair, 270° and 90°, differs from it in both places, so a stale value from the first trip could not pass by accident.

I deliberately leave positions out of the round-trip test. The existing comment says the car is placed at x 5 and the robot returns at x -5. But nothing here settles whether those are fixed spawn points or offsets from the other player. After one round trip the fighter stands at -5, so a relative placement would put the car somewhere else the second time. The first trip already pins the positions, so heading, controls and collider are what the second trip adds.

Finally, the file's header comment gains a sentence saying that the success and end dialogs are checked in both modes. The comment above the theory's final checks now describes the car branch as hiding the car, its fire button and the robot button. No production code changes, and `AssertRobotControls` stays exactly as it is.

@@ -3,7 +3,8 @@
  * checks which panels, controls and players are active, along with the PlayerPrefs cash and open
  * level, the time scale, and the logged interstitial. Each test works on the main, dialogs and
  * Level objects that it inherits from LevelTest. Level changes only take effect at the end of a
- * Host.Step, so the menu test steps once before it reads the loaded level.
+ * Host.Step, so the menu test steps once before it reads the loaded level. The success and end
+ * dialogs are checked in both modes, on foot and in the car.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
 		Assert.Equal(shown, dialogs.joystick.activeSelf);
 		Assert.Equal(shown, dialogs.btnCar.activeSelf);
 		Assert.Equal(shown, Level.fighter.activeSelf);
+	}
+
+	/// <summary>
+	/// The car, its fire button and the robot button, which takes the player back on foot, make up
+	/// the car mode's controls and must be shown or hidden together in the same way.
+	/// </summary>
+	void AssertCarControls(bool shown) {
+		Assert.Equal(shown, Level.car.activeSelf);
+		Assert.Equal(shown, dialogs.BtnCarFire.activeSelf);
+		Assert.Equal(shown, dialogs.btnRobot.activeSelf);
 	}
 
 	[Fact]
@@ -41,9 +52,26 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("LevelOpen"));
 	}
 
+	[Fact]
+	public void SuccessInTheCarHidesTheCarControlsAndStillPays() {
+		// Finishing while driving must show the same dialog and pay the same as on foot, but hide
+		// the car's controls instead of the robot's.
+		main.SendMessage("carBtn");
+		main.SendMessage("Dia_Success");
+		Assert.True(dialogs.success.activeSelf);
+		Assert.True(dialogs.allBG.activeSelf);
+		Assert.False(dialogs.btn_Paused.activeSelf);
+		AssertCarControls(false);
+		Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
+		Assert.Single(Host.log, "Interstitial shown");
+	}
+
 	[Theory]
 	[InlineData("Dia_Failed", "failed", false)]
+	[InlineData("Dia_Failed", "failed", true)]
 	[InlineData("Dia_TimesUp", "timesup", false)]
+	[InlineData("Dia_TimesUp", "timesup", true)]
 	[InlineData("Dia_GameOver", "gameover", false)]
 	[InlineData("Dia_GameOver", "gameover", true)]
 	public void EachEndDialogShowsItselfAndHidesTheCurrentModesControls(string method, string dialog, bool inCar) {
@@ -56,10 +84,14 @@
 		Assert.True(dialogs.allBG.activeSelf);
 		Assert.True(TimeController.isGamePaused);
 		Assert.False(dialogs.canvas.activeSelf);
-		// In the car, the car and the robot button must be hidden; on foot, the fighter and the
-		// joystick must be hidden.
-		Assert.False(inCar ? Level.car.activeSelf : Level.fighter.activeSelf);
-		Assert.False(inCar ? dialogs.btnRobot.activeSelf : dialogs.joystick.activeSelf);
+		// The fighter must be hidden in both modes: on foot the dialog hides it, and in the car it
+		// must not come back. In the car, the car, its fire button and the robot button must be
+		// hidden as well; on foot, the joystick must be hidden.
+		Assert.False(Level.fighter.activeSelf);
+		if (inCar)
+			AssertCarControls(false);
+		else
+			Assert.False(dialogs.joystick.activeSelf);
 	}
 
 	[Fact]
@@ -126,8 +158,7 @@
 		Assert.True(Level.car.activeSelf);
 		Assert.Equal(5f, Level.car.transform.position.x);
 		Assert.Equal(90f, Level.car.transform.eulerAngles.y);
-		Assert.True(dialogs.BtnCarFire.activeSelf);
-		Assert.True(dialogs.btnRobot.activeSelf);
+		AssertCarControls(true);
 		Assert.False(dialogs.joystick.activeSelf);
 		Assert.False(dialogs.btnCar.activeSelf);
 		Assert.False(Level.fighter.activeSelf);
@@ -138,9 +169,36 @@
 		Level.car.transform.eulerAngles = new Vector3(0, 180, 0);
 		main.SendMessage("robotBtn");
 		Assert.False(TimeController.isCar);
-		Assert.False(Level.car.activeSelf);
+		AssertCarControls(false);
+		Assert.True(dialogs.btnCar.activeSelf);
 		Assert.Equal(-5f, Level.fighter.transform.position.x);
 		Assert.Equal(180f, Level.fighter.transform.eulerAngles.y);
+		Assert.True(Level.fighter.activeSelf);
+		Assert.True(dialogs.joystick.activeSelf);
+		Assert.False(wall.isTrigger);
+	}
+
+	[Fact]
+	public void SwitchingBackAndForthAgainKeepsCarryingTheHeading() {
+		BoxCollider wall = Level.fighter.GetComponent<PlayerController>().AA.GetComponent<BoxCollider>();
+		// A second round trip must behave like the first: the car takes the robot's new heading
+		// and the robot the car's, so neither switch works only on its first use.
+		main.SendMessage("carBtn");
+		main.SendMessage("robotBtn");
+
+		Level.fighter.transform.eulerAngles = new Vector3(0, 270, 0);
+		main.SendMessage("carBtn");
+		Assert.True(TimeController.isCar);
+		Assert.Equal(270f, Level.car.transform.eulerAngles.y);
+		AssertCarControls(true);
+		Assert.False(Level.fighter.activeSelf);
+		Assert.True(wall.isTrigger);
+
+		Level.car.transform.eulerAngles = new Vector3(0, 90, 0);
+		main.SendMessage("robotBtn");
+		Assert.False(TimeController.isCar);
+		Assert.Equal(90f, Level.fighter.transform.eulerAngles.y);
+		AssertCarControls(false);
 		Assert.True(Level.fighter.activeSelf);
 		Assert.True(dialogs.joystick.activeSelf);
 		Assert.False(wall.isTrigger);
